All grips of the level mark look the same on screen. The grip that selects the marker and the two grips at the start and end of the rows are drawn as identical squares, so a user has to grab one to learn what it does. The row end grips should be recognisable at a glance: draw them as a diamond that fits the same square and keeps the same fill and outline colours. The marker selection grip, and any grip created without a specific type, must stay the square it is today. This matters most when the grips sit close together.

ViewportDraw asks GripGeometryClass.GripSquare for the corner points, fills that polygon with FillAlways, then outlines it with FillNever in ConstantClass.BorderColor. Nothing in those steps depends on what the grip is for. The level mark overrule creates three of these grips, with the types MarkerSelection, MainStart and MainEnd, and passes an angle of 0 for each. With equal angle and size, only the position tells them apart, and position is a weak hint when the marker is small on screen and the grips crowd together.

The type is already handed over at construction, so the information needed to draw them differently is there and no caller has to change. I keep a boolean field, isRowEnd, next to angle and set it in the constructor when _type is MainStart or MainEnd. I name those two types explicitly instead of testing for "not MarkerSelection", because a grip left at GripTypeEnum.None should go on being a square, and so should any type someone passes later without thinking about this class.

For the shape, the obvious shortcut is to hand GripSquare the angle plus an eighth of a turn. I decide against it. The drawing code does not say whether that angle is in radians or degrees, and since the callers pass 0, a non-zero value has probably had little use. A turned square would also reach past the original one at its corners. Computing the shape from viewport pixel sizes is another option, but it would probably repeat work that GripSquare already does.

Instead I take the points GripSquare returns and join the middles of neighbouring sides. The result touches each side of the square at its midpoint, so it has the same width and height as the square, and it follows whatever rotation and view orientation the corners already carry. With corners (-5,-5), (5,-5), (5,5), (-5,5), both polygon calls today receive exactly those four points for every type. Under the new lines a MainStart grip gets (0,-5), (5,0), (0,5), (-5,0), while a MarkerSelection grip still gets the original four corners.

One edge case deserves care: I still have to check whether GripSquare returns four points or repeats the first one at the end to close the outline. For a plain polygon call both look right, but for midpoints they differ. With a repeated (-5,-5) as fifth point, the pair formed by the last and the first point has no length, and its midpoint is the corner (-5,-5) itself, which would pull a spike out of the diamond. Skipping pairs whose points coincide makes both forms give the same four midpoints, so the drawing does not rest on that detail.

The order of the points matters as well. Midpoints of consecutive points only form a diamond if the points run around the perimeter. They must already do so, because the same collection goes straight into Geometry.Polygon and would otherwise draw as a crossed figure. The index wraps with a modulo, so the side between the last and the first corner is covered; an empty collection never enters the loop and simply comes back empty.

The two drawing passes stay as they are: the same fill, then the same outline, with BorderColor still set afterwards. Only the points they receive change, and only for the row ends. The diamond covers half the area of the square, which is a visible loss of fill, but its extents are equal, so it should not look like a smaller grip. AutoCAD probably decides picking from the grip point and grip size rather than from the drawn polygon, and that is worth confirming by hand. The comments that speak of filling and outlining a square become wrong for two types, so I reword them.

A test should pin down the midpoints for a four-point square, the same result when the first corner is repeated, and a rotated square giving an equally rotated diamond. On screen, a level mark should show two diamonds at the row ends and a square at the marker point, and a grip with type None should remain a square.

@@ -16,6 +16,11 @@
         private double angle = 0;
 
         /// <summary>
+        /// Признак грипа на конце полки (рисуется ромбом, а не квадратом)
+        /// </summary>
+        private bool isRowEnd = false;
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         /// <param name="_point">Точка для вставки</param>
@@ -32,6 +37,10 @@
             // The angle is passed to GripSquare so the square can be drawn rotated. All current
             // callers pass 0.
             angle = _angle;
+
+            // Only the two row ends get their own shape. Every other type, None included,
+            // keeps the square.
+            isRowEnd = _type == GripTypeEnum.MainStart || _type == GripTypeEnum.MainEnd;
         }
 
         /// <summary>
@@ -51,12 +60,18 @@
             //Получаем точки грипа
             p3dcol = GripGeometryClass.GripSquare(_wd, _entid, _gripSizeInPixels, base.GripPoint, angle);
 
-            // The square is filled in the current color first.
+            // The row ends are drawn as a diamond that fits the same square.
+            if (isRowEnd)
+            {
+                p3dcol = GetDiamond(p3dcol);
+            }
+
+            // The shape is filled in the current color first.
             _wd.SubEntityTraits.FillType = FillType.FillAlways;
 
             _wd.Geometry.Polygon(p3dcol);
 
-            // The second pass outlines the square in BorderColor, and that color stays set
+            // The second pass outlines the shape in BorderColor, and that color stays set
             // afterwards.
             _wd.SubEntityTraits.FillType = FillType.FillNever;
 
@@ -66,5 +81,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Построение ромба по серединам сторон квадрата
+        /// </summary>
+        /// <param name="_square">Вершины квадрата в порядке обхода</param>
+        /// <returns>Вершины ромба</returns>
+        private static Point3dCollection GetDiamond(Point3dCollection _square)
+        {
+            Point3dCollection diamond = new Point3dCollection();
+
+            for (int i = 0; i < _square.Count; i++)
+            {
+                Point3d start = _square[i];
+                Point3d end = _square[(i + 1) % _square.Count];
+
+                // A repeated closing corner gives a side without length, which has no middle
+                // of its own.
+                if (start == end)
+                {
+                    continue;
+                }
+
+                diamond.Add(start + (end - start) * 0.5);
+            }
+
+            return diamond;
+        }
     }
 }
